Once a metainfo source is registered with the manager, there is no way to take it back. Its entry stays in the list, and every descriptor it supplied stays cached, so a plug-in or panel that goes away keeps answering for its properties and groups. Please let callers unregister a property source or a group source by calling Unregister. Afterwards the keys it described must be resolved from the remaining sources, while descriptors obtained from other sources stay as they are. Unregistering a source that is not registered should throw ArgumentException. Existing registration and lookup results must not change.

The manager only ever grows. Registering a source adds it to a list, and a successful lookup writes the answer into a dictionary from which every later call for that key is served. Nothing goes the other way. The header comment says so outright: a cached descriptor is returned from then on. That suits a grid whose sources live as long as it does, but not a source that belongs to something with a shorter life.

Taking the source out of its list is only half of the job. If I did just that, every property it had already described would still hit the TryGetValue at the top of GetDescriptor and come back with the old descriptor, while a property not yet asked for would go to the remaining sources. The same manager would then give two kinds of answer depending on what happened to be looked up earlier. Removal therefore has to reach the cache as well.

The difficulty is that the cache does not know where its values came from. The lookup projects each source to its descriptor and takes the first non-null one, so by the time the value is stored the source is already forgotten. It cannot be recovered from the descriptor either, since the property path may have just swapped the value for the result of WithPresentedValueType. The source has to be remembered at the moment it answers.

The simplest alternative is to clear the whole dictionary on every removal. I don't want that, because it touches keys that have nothing to do with the departing source. Those would be asked for again, callers might receive different descriptor instances, and a source that answered null the first time could answer now and win. Dropping only the entries the removed source supplied is also sufficient: an entry supplied by another source means everything ahead of that source had nothing to say, and removing one source cannot alter that.

I also consider a second dictionary from key to source beside each cache. It would leave the cache hit untouched, but then two structures have to be written and pruned together, and a slip in either leaves them out of step. Storing the descriptor and its source as one tuple value avoids this. The cost is that a hit returns the Descriptor element instead of the value itself, and the lookup has to carry the source along.

The lookup keeps its shape. Select now yields the descriptor paired with the source, and FirstOrDefault tests the descriptor half. Select is still lazy, so sources after the matching one are still not queried. When nobody answers, FirstOrDefault returns the default tuple, whose two halves are both null, so the value is null exactly as it is today and the not-found handling sees the same thing. The existing comment about laziness and exceptions remains accurate.

Take a property P with ValueType int, and sources A and then B, both of which describe P. The first lookup returns A's descriptor and caches it. Today that is final: each later lookup of P gives A's descriptor. With the new lines the entry also holds A, so unregistering A removes A from the list and P from the cache, and the next lookup asks B and caches B's descriptor. If instead B is the one unregistered, P's entry holds A and is left alone, so the same descriptor instance comes back.

Now take a group G that only A describes. After A is unregistered, the next lookup finds no cached entry, gets null from B, and throws ArgumentException with the text "Group descriptor not found. Group: 'G'", assuming the group prints as G. That is the honest result, but callers should know about it. The store calls GetDescriptor for properties it is working with, to read the presented type and the parameters, so removing the only source for a property still in use would surface there as that kind of exception. Whoever unregisters should take the keys out of use first.

For a source that is not in the list I throw ArgumentException, the type this class already uses for a key it cannot resolve. Silently ignoring the call would hide a mismatched pair of calls. The position is found with IndexOf, which goes by the source's own Equals, and I then compare cache entries by reference against the instance actually held in the list. That way an equal but distinct argument still removes the right entries. The keys to drop are copied to a list before any removal, because changing a dictionary while enumerating it is not safe on every runtime.

The header comment has to change, since a cached descriptor now lasts only until its source is unregistered. The rule about later registrations still holds within that span. A source that is unregistered and registered again goes to the end of the list, so it may lose keys it used to win to a source that was behind it. The grid class forwards its registration methods to this manager, and offering removal to its users would be a matching forwarder there, which is a separate step.

Tests should pin down the fallback from A to B after a lookup has been cached, for properties and for groups alike, because a version that only shortens the list would fail there. They should also check that an entry supplied by B survives the removal of A as the same instance and without B being asked again, that a key with no remaining source throws ArgumentException, and that unregistering an unknown source, or the same one twice, throws too. One case should use a descriptor without a presented type, to show that the filled-in value is dropped with its source like any other.

@@ -1,8 +1,9 @@
 /*
  * Resolves descriptors for properties and groups by asking registered sources in registration
- * order and caching the first non-null answer per key. A cached descriptor is returned from then
- * on, so sources registered later never replace it. Lookup failures are logged and rethrown, and a
- * key with no descriptor throws ArgumentException.
+ * order and caching the first non-null answer per key with the source that gave it. A cached
+ * descriptor is returned until that source is unregistered, so sources registered later never
+ * replace it before then. Lookup failures are logged and rethrown, and a key with no descriptor
+ * throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 {
 	private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.core.metainfomanager", LoggerCreationOptions.Default);
 
-	private readonly Dictionary<Property, PropertyDescriptor> _propertyDescriptors = new Dictionary<Property, PropertyDescriptor>();
+	private readonly Dictionary<Property, (PropertyDescriptor Descriptor, IPropertyMetainfoSource Source)> _propertyDescriptors = new Dictionary<Property, (PropertyDescriptor Descriptor, IPropertyMetainfoSource Source)>();
 
-	private readonly Dictionary<Group, GroupDescriptor> _groupDescriptors = new Dictionary<Group, GroupDescriptor>();
+	private readonly Dictionary<Group, (GroupDescriptor Descriptor, IGroupMetainfoSource Source)> _groupDescriptors = new Dictionary<Group, (GroupDescriptor Descriptor, IGroupMetainfoSource Source)>();
 
 	private readonly List<IPropertyMetainfoSource> _propertySources = new List<IPropertyMetainfoSource>();
 
@@ -45,17 +46,53 @@
 		_groupSources.Add(metainfoSource);
 	}
 
+	// Drops only the descriptors this source supplied, so the next lookup of those properties asks
+	// the remaining sources; descriptors supplied by other sources stay cached.
+	internal void Unregister(IPropertyMetainfoSource metainfoSource)
+	{
+		int index = _propertySources.IndexOf(metainfoSource);
+		if (index < 0)
+		{
+			throw new ArgumentException("This instance has not been registered.");
+		}
+		IPropertyMetainfoSource registered = _propertySources[index];
+		_propertySources.RemoveAt(index);
+		// The keys are copied first because the dictionary is changed inside the loop.
+		foreach (Property property in _propertyDescriptors.Where(x => ReferenceEquals(x.Value.Source, registered)).Select(x => x.Key).ToList())
+		{
+			_propertyDescriptors.Remove(property);
+		}
+	}
+
+	// Same rule as for property sources: only the groups this source described are forgotten.
+	internal void Unregister(IGroupMetainfoSource metainfoSource)
+	{
+		int index = _groupSources.IndexOf(metainfoSource);
+		if (index < 0)
+		{
+			throw new ArgumentException("This instance has not been registered.");
+		}
+		IGroupMetainfoSource registered = _groupSources[index];
+		_groupSources.RemoveAt(index);
+		foreach (Group group in _groupDescriptors.Where(x => ReferenceEquals(x.Value.Source, registered)).Select(x => x.Key).ToList())
+		{
+			_groupDescriptors.Remove(group);
+		}
+	}
+
 	internal PropertyDescriptor GetDescriptor(Property property)
 	{
-		if (_propertyDescriptors.TryGetValue(property, out var value))
+		if (_propertyDescriptors.TryGetValue(property, out var cached))
 		{
-			return value;
+			return cached.Descriptor;
 		}
+		PropertyDescriptor? value;
+		IPropertyMetainfoSource source;
 		try
 		{
 			// Select is lazy and FirstOrDefault stops at the first non-null result, so sources
 			// after the matching one are never queried; an exception leaves nothing cached.
-			value = _propertySources.Select((IPropertyMetainfoSource x) => x.GetPropertyDescriptors(property)).FirstOrDefault((PropertyDescriptor? x) => x != null);
+			(value, source) = _propertySources.Select((IPropertyMetainfoSource x) => (Descriptor: x.GetPropertyDescriptors(property), Source: x)).FirstOrDefault(x => x.Descriptor != null);
 		}
 		catch (Exception e)
 		{
@@ -72,19 +109,21 @@
 		{
 			value = value.WithPresentedValueType(property.ValueType);
 		}
-		_propertyDescriptors[property] = value;
+		_propertyDescriptors[property] = (value, source);
 		return value;
 	}
 
 	internal GroupDescriptor GetDescriptor(Group group)
 	{
-		if (_groupDescriptors.TryGetValue(group, out var value))
+		if (_groupDescriptors.TryGetValue(group, out var cached))
 		{
-			return value;
+			return cached.Descriptor;
 		}
+		GroupDescriptor? value;
+		IGroupMetainfoSource source;
 		try
 		{
-			value = _groupSources.Select((IGroupMetainfoSource x) => x.GetGroupDescriptors(group)).FirstOrDefault((GroupDescriptor? x) => x != null);
+			(value, source) = _groupSources.Select((IGroupMetainfoSource x) => (Descriptor: x.GetGroupDescriptors(group), Source: x)).FirstOrDefault(x => x.Descriptor != null);
 		}
 		catch (Exception e)
 		{
@@ -94,7 +133,7 @@
 		// When no source answers, nothing is cached and the next call asks all sources again.
 		if (value != null)
 		{
-			_groupDescriptors[group] = value;
+			_groupDescriptors[group] = (value, source);
 			return value;
 		}
 		throw new ArgumentException($"Group descriptor not found. Group: '{group}'", "group");
